The version 153 converter spells out the same two encoding rules by hand, again and again. Each two-bit mode (datalogger start mode, LED bar mode, LED bar alert mode, side LED color mode) is unpacked and stored in swapped order with its own pair of index literals, and the channel minimum and maximum go through identical NaN and Int16 range checks, interleaved line by line. One slip in a copy would silently write a wrong setting. Each rule should be stated in one place, with the bytes produced and the exceptions raised staying exactly as they are today.

The two rules I care about here are small, but they decide what ends up in the buffer. The first is how a two-bit mode is stored in a flag word: the higher bit goes to the lower position and the lower bit to the next one. The second is how a channel limit, already divided into raw units, becomes an Int16 without throwing. Both are currently written out wherever they are needed.

For the modes, the pattern is always the same. The enum value is converted to a number, wrapped in a one-element array, handed to a new BitArray, and then read back with index 1 first and index 0 second. This happens for StartMode at positions 5 and 6, LedBarRPM_Mode at 1 and 2, LedBarRPM_Alert_Mode at 3 and 4, and ColorMode at 0 and 1. Each copy therefore carries four index literals that have to agree, and the swap looks like a mistake to anyone who has not read the comment beside it.

The alert mode shows the weakness best. The comment above the bar mode explains the swap for positions 1 and 2, while the alert mode further down repeats the swap at 3 and 4 with no explanation of its own. Somebody tidying that block could easily put the indices in natural order, and the code would still compile and still produce a buffer of the same length.

The limits have a different flavour of the same problem. minValue and maxValue each need a NaN check, a lower bound and an upper bound, so there are six if blocks in a row, with the literals -32768 and 32767 each appearing four times. Nothing ties the minimum's checks to the maximum's except that they happen to match, and a reader has to compare them pairwise to be sure of that.

I want one private static helper per rule. SetModeHighBitFirst takes the flag word, the first position and the mode as an int, and sets the two neighbouring positions. ToClampedInt16 takes a double and returns the short to be written. Neither needs the adjustment held by the converter, so static is the honest signature, and the doc comment on each becomes the single place where the rule is explained.

Inside the mode helper I test the bits with masks and do not build a BitArray just to read two entries. Index 1 of the old temporary is the bit worth 2 and index 0 is the bit worth 1, so the masks are direct translations. Taking StartMode with value 2, the present code reads true at index 1 and false at index 0, so position 5 is set and position 6 is clear. With the helper, 2 & 2 is non-zero and 2 & 1 is zero, giving the same two flags.

The opposite case is LedBarRPM_Mode with value 1: today position 1 stays false and position 2 becomes true, and the helper called with position 1 does the same. A value with higher bits behaves alike too. A mode of 5 has its bit worth 4 ignored by the present code, because only indices 0 and 1 are read, and the masks ignore it as well, leaving just the second position set.

I deliberately leave the numeric conversions at the call sites. StartMode goes through Convert.ToInt16 while the three LED modes go through Convert.ToByte, and those reject different ranges. If the helper did the conversion itself, I would have to pick one of them, and an out-of-range mode could then throw where it does not today, or the other way round. Passing the converted number in keeps each site's failure behaviour as it is, and both types widen to int without a cast.

For the limits, the NaN check has to come first. Math.Min and Math.Max pass NaN through, so clamping alone would leave NaN to reach Convert.ToInt16, which throws on it. Returning zero early matches what the present code writes. After that, Math.Min against short.MaxValue and Math.Max against short.MinValue cover the same bounds as the four comparisons, and using the named limits removes the chance of a mistyped digit.

Working through numbers, a divider of 0.1 with a MinValue of 12.5 gives 125, which is in range and is written as 125 both ways. A MaxValue of 5000 with that divider gives 50000, which is cut to 32767 both ways. With a divider of 0, a MinValue of -1 gives negative infinity and ends as -32768, while a limit of 0 gives NaN and ends as 0. Rounding still belongs to Convert.ToInt16, so 12.5 becomes 12 and 13.5 becomes 14.

I considered handing the divider to the clamp helper and doing the division there. I prefer to keep the division beside the GetMeasureValue call, since the comment there explains what the divider means and the helper then has one job. That comment does speak of clamps below, which will no longer be accurate, so it has to name ToClampedInt16 as the thing that handles infinity and NaN. The rounding remark moves to the helper, where the rounding now happens.

The order of what is written does not shift. The minimum is still added before the maximum, and both are still added as a short, so the same Add overload is chosen and each limit takes the same space. In the flag words, the positions passed to the helper are the lower of each old pair, and the neighbouring flags, such as ExportMap_EN at 7 and Enabled at 2 in the side LED word, keep their own positions.

This matters because the main buffer assembly adds the LED block and the channel settings block directly, and the datalogger flags are added from another part of the converter. The three builder methods keep their names and signatures, so those calls are unaffected. Because the class is partial, the new helper names must not clash with a member elsewhere in it; I picked specific names, and a build will confirm it.

A test should compare whole buffers before and after for an adjustment that exercises the asymmetry: modes with value 1 and value 2 in each of the four fields, since 0 and 3 look identical under either bit order. For the limits it should pin an in-range pair, one value beyond each bound, a half-way value such as 12.5 in raw units, and, if a channel with a zero divider can be set up, a zero limit and a non-zero one. Those cases would catch a swapped index, a wrong bound or a lost NaN check.

@@ -29,6 +29,16 @@
     /// </summary>
     static readonly int VERSION = 153;
 
+    /// <summary>
+    /// Stores the two low bits of mode at position and position + 1 with the high bit first: mode 2
+    /// sets only position and mode 1 sets only position + 1. Any bits above bit 1 are dropped.
+    /// </summary>
+    private static void SetModeHighBitFirst(BitArray flags, int position, int mode)
+    {
+      flags.Set(position, (mode & 2) != 0);
+      flags.Set(position + 1, (mode & 1) != 0);
+    }
+
     #region DataLogger
 
     /// <summary>
@@ -46,11 +56,8 @@
       // Only the Speed reference sets this bit, so every other reference value encodes as false.
       flags.Set(4, this.Ajuste.Datalogger.DataloggerFlags.Auto_Reference == DataloggerFlagsType.DataloggerStartRefEnum.Speed);
 
-      // The two low bits of StartMode go in with the high bit first: value 2 sets bit 5 and clears
-      // bit 6. Any bits above bit 1 are dropped.
-      BitArray startMode = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Datalogger.DataloggerFlags.StartMode) });
-      flags.Set(5, startMode[1]);
-      flags.Set(6, startMode[0]);
+      // StartMode takes bits 5 and 6: value 2 sets bit 5 and clears bit 6.
+      SetModeHighBitFirst(flags, 5, Convert.ToInt16(this.Ajuste.Datalogger.DataloggerFlags.StartMode));
       flags.Set(7, this.Ajuste.Datalogger.DataloggerFlags.ExportMap_EN);
       flags.Set(8, this.Ajuste.Datalogger.DataloggerFlags.SwitchInv);
       flags.Set(9, this.Ajuste.Datalogger.DataloggerFlags.AutoErase_EN);
@@ -119,45 +126,12 @@
         tmp.Add(Convert.ToByte(item.Order));
         // Divider is the measure value of 1 for this channel, so Min/Max are stored in raw units.
         // Example: divider 0.1 and MinValue 12.5 gives 125. A divider of 0 would give an infinity
-        // that the clamps below turn into the range limit, or NaN for a zero limit, which is
-        // written as zero.
+        // that ToClampedInt16 turns into the range limit, or NaN for a zero limit, which it turns
+        // into zero.
         double divider = MeasureValueUtils.GetMeasureValue(item.ChannelID, 1, this.Ajuste, VERSION);
 
-        double minValue = item.MinValue / divider;
-        double maxValue = item.MaxValue / divider;
-
-        if (double.IsNaN(minValue))
-        {
-          minValue = 0;
-        }
-        if (double.IsNaN(maxValue))
-        {
-          maxValue = 0;
-        }
-        // The clamps keep Convert.ToInt16 from throwing, and it rounds half to even: 12.5 becomes
-        // 12 and 13.5 becomes 14.
-        if (minValue < -32768)
-        {
-          minValue = -32768;
-        }
-
-        if (minValue > 32767)
-        {
-          minValue = 32767;
-        }
-
-        if (maxValue < -32768)
-        {
-          maxValue = -32768;
-        }
-
-        if (maxValue > 32767)
-        {
-          maxValue = 32767;
-        }
-
-        tmp.Add(Convert.ToInt16(minValue));
-        tmp.Add(Convert.ToInt16(maxValue));
+        tmp.Add(ToClampedInt16(item.MinValue / divider));
+        tmp.Add(ToClampedInt16(item.MaxValue / divider));
       }
 
       // The block always has the total size. A shorter record list leaves trailing zeros, and any
@@ -175,6 +149,20 @@
       return buffer;
     }
 
+    /// <summary>
+    /// Converts a raw channel limit to Int16. NaN becomes zero, and the clamp keeps Convert.ToInt16
+    /// from throwing. It rounds half to even: 12.5 becomes 12 and 13.5 becomes 14.
+    /// </summary>
+    private static short ToClampedInt16(double value)
+    {
+      if (double.IsNaN(value))
+      {
+        return 0;
+      }
+
+      return Convert.ToInt16(Math.Max(short.MinValue, Math.Min(short.MaxValue, value)));
+    }
+
     #endregion DataLogger
 
     #region Leds
@@ -208,17 +196,10 @@
 
       flags.Set(0, this.Ajuste.LedsConfig.LedsFlags.LedBarRPM_EN);
 
-      // As with the datalogger start mode, bit 1 of the mode goes to position 1 and bit 0 to
-      // position 2, so mode 1 sets only position 2.
-      BitArray tmpMode = new BitArray(new byte[] { Convert.ToByte(this.Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode) });
-
-      flags.Set(1, tmpMode[1]);
-      flags.Set(2, tmpMode[0]);
-
-      BitArray tmpAlertMode = new BitArray(new byte[] { Convert.ToByte(this.Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode) });
-
-      flags.Set(3, tmpAlertMode[1]);
-      flags.Set(4, tmpAlertMode[0]);
+      // The mode takes positions 1 and 2 and the alert mode positions 3 and 4, so mode 1 sets only
+      // position 2 and alert mode 1 sets only position 4.
+      SetModeHighBitFirst(flags, 1, Convert.ToByte(this.Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode));
+      SetModeHighBitFirst(flags, 3, Convert.ToByte(this.Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode));
 
       byte[] bytes = BitMisc.FromReverseBitArray(flags);
       buffer.Add(bytes);
@@ -250,10 +231,7 @@
 
       // Bit 1 of the color mode goes to position 0 and bit 0 to position 1, and Enabled follows at
       // position 2.
-      BitArray tmpColorMode = new BitArray(new byte[] { Convert.ToByte(ledSideFlags.ColorMode) });
-
-      flags.Set(0, tmpColorMode[1]);
-      flags.Set(1, tmpColorMode[0]);
+      SetModeHighBitFirst(flags, 0, Convert.ToByte(ledSideFlags.ColorMode));
 
       flags.Set(2, ledSideFlags.Enabled);
 
